The in-process widget tests check each rule in only one shape, so clearly broken widgets could still pass. The plain checkbox is read only after two clicks, which a checkbox that ignores clicks also satisfies. The rich text sample never puts plain text after a closed colour or between two links. The grid case empties only the first slot of a three-item list, and the radio case has a single group. Please widen these cases so that span ends, gaps at any slot, toggling and separate radio groups are all pinned down, without losing any existing check.

The clearest weakness is the plain checkbox at the end of the radio group case. It is clicked twice and then `Assert.False(single.isChecked)` is the only thing asked of it. Two toggles bring a box back to where it began, so the final state is the same whether the box toggles properly or does nothing at all. The check is right but proves very little.

With the present lines, a working box goes false, true, false and passes, and a box that ignores every click goes false, false, false and passes too. Reading the state between the clicks separates them: the working box gives true there, and the dead one fails at once. So I put `Assert.True(single.isChecked)` after the first click and keep the final check as it stands.

The other cases have the same trait in milder form: each sets up one arrangement and checks that. The rich text sample is `普通[ff0000]红色[-]<E=5,abc,7>链接</E>` followed by an icon. The colour checks beside it read the first piece as white and the second as red. What follows `[-]` is a link and what follows `</E>` is an image, so the sample holds no ordinary text that would show a colour or a link running on too far.

For the colour I use `普通[ff0000]红色[-]普通`. The expected pieces are the three texts in that order, coloured white, red, white. If the closing mark were ignored, the last piece would come out red and the comparison would fail, whereas the present sample gives that fault no plain text to land on. None of the three pieces belongs to a link, so I also ask that none of them carries a `BoxCollider`.

For links I use two of them with a word between: `<E=5,abc,7>甲</E>和<E=6,def,8>乙</E>`. The middle word must have no collider. I click the second link before the first and record what the handler receives, so the expected record is `6:def,8` and then `5:abc,7`. Clicking both matters, because a label that remembered only its first or only its last link would give the same event twice.

The grid case uses rows of two, three items, and removes slot 0. Its comment promises that the later items move up, but emptying the first slot shifts everything, so it cannot show that items before the gap stay still. An implementation that shifted every remaining item regardless of position would look the same there. Emptying the last slot, or one in the middle of a row, is where that difference appears.

I make this a theory over the row length and the emptied slot, with five items each time. For rows of two and slot 1, the items start at x and y of (0, 0), (50, 0), (0, -100), (50, -100) and (0, -200). After the removal the first stays, and the other three go to (50, 0), (0, -100) and (50, -100), so two of them cross back over a row end. Removing slot 4 must move nothing.

Rows of three are included because a single row length cannot tell a setting that is honoured from a fixed two. With three to a row, the third item belongs at (100, 0) and the fourth at (0, -100). Emptying slot 3 there leaves the whole first row alone and brings the fifth item to (0, -100). The positions before the removal are asserted as well, so a layout fault is not mistaken for a removal fault.

The expected positions in the theory come from a small calculation: the remainder of the slot by the row length gives the column, the quotient gives the row, with steps of 50 and -100 and a z of -1. A formula in a test can repeat the mistake of the code it checks, so I leave the literal positions of the existing case alone. `new Vector3(0, -100, -1)` for the third item stays written out, and the formula gives the same value for slot 2 in rows of two.

I keep to one removal per list. Removing several in a row would raise the question of whether slots are renumbered after each removal, and the order in which pooled objects return would come into play as well. Neither is stated by the comment on the grid, and a test should not settle a rule by accident. The existing case already covers one item going into the pool and coming back.

For radio boxes, the rule is that checking one unchecks the others of its root. The present setup creates one root and three boxes, so nothing in it would notice a checkbox that ignored the root and cleared every radio box in the scene. Two groups side by side do. I click through the first group in the order 0, 1, 2, 0, and after every click exactly that box must be checked while the second group stays clear. Then I choose the third box of the second group and expect the first group to keep its own choice.

The marks need some care. I read them only after the four clicks on the first group, when every box there has been checked at least once, and expect the first shown and the other two hidden. I make no claim about the mark of a box that has never been clicked, since that probably depends on how the sprite starts out, which still has to be checked before anyone pins it. The second group is therefore judged by `isChecked` alone.

These cases need the same setup several times: a label from a markup, a grid of a given row length, and a group of radio boxes with marks. Copying the property assignments into each case would hide which values matter. I move them into small static helpers next to `Add`, and let the existing cases use them with the same names and values as before. The label and grid helpers reset the engine and run a frame as the cases do now, while the radio helper does neither, because two groups have to live in one scene and the click handler is attached before the frame.

The alternative would be to send these through the Player scripts, as the window tests do. That needs a server and an account to reach a widget, and the shapes I want, such as five items in rows of three, would depend on what some window happens to contain. In-process they are direct to set up, and a failure points at the widget rule itself. Only test code is involved, so no widget behaves differently. Should one of the new expectations fail, that probably means a real fault in the widget, to be looked at separately.

@@ -132,6 +132,50 @@
             Assert.Equal((0, 0), WorldTests.Position(h, "uiw002"));
         }
 
+        // The pieces that a new rich label makes of a markup, in their order.
+        static ExUIRSBase[] Pieces(string markup)
+        {
+            EngineLoop.Reset();
+            ExUIRichLabel label = Add<ExUIRichLabel>("rl");
+            label.text = markup;
+            EngineLoop.Frame();
+            return label.GetComponentsInChildren<ExUIRSBase>();
+        }
+
+        // An empty grid with rowCount items to a row, its columns 50 and its rows 100 apart.
+        static ExUIListViewTest NewGrid(int rowCount)
+        {
+            EngineLoop.Reset();
+            ExUIListViewTest list = Add<ExUIListViewTest>("list");
+            list.RowCount = rowCount;
+            list.RowSize = 50;
+            list.Size = 100;
+            new GameObject("it").transform.parent = list.transform;
+            EngineLoop.Frame();
+            return list;
+        }
+
+        static GameObject[] Fill(ExUIListViewTest list, int count) =>
+            Enumerable.Range(0, count).Select(i => list.AddElmToList<EXUIListItemTest>().GetMObj()).ToArray();
+
+        // Where the first count items of such a grid belong.
+        static Vector3[] Cells(int rowCount, int count) =>
+            Enumerable.Range(0, count).Select(i => new Vector3(i % rowCount * 50, i / rowCount * -100, -1)).ToArray();
+
+        // Radio boxes with their marks under a root of their own.
+        static ExUICheckbox[] RadioGroup(string name, int count)
+        {
+            Transform root = new GameObject(name).transform;
+            ExUICheckbox[] boxes = Enumerable.Range(1, count).Select(i => Add<ExUICheckbox>("ch" + i, root)).ToArray();
+            foreach (ExUICheckbox box in boxes)
+            {
+                box.radioButtonRoot = root;
+                box.type = ExUICheckbox.CheckboxType.Type_Radiobox;
+                box.checkSprite = Add<UISprite>("mark", box.transform);
+            }
+            return boxes;
+        }
+
         static T Add<T>(string name, Transform parent = null) where T : Component
         {
             GameObject go = new GameObject(name);
@@ -144,11 +188,7 @@
         [Fact]
         public void RichTextMarkupBecomesColouredLinkAndIconNodes()
         {
-            EngineLoop.Reset();
-            ExUIRichLabel label = Add<ExUIRichLabel>("rl");
-            label.text = "普通[ff0000]红色[-]<E=5,abc,7>链接</E><I=1,30,20>#item_1:tongqian</I>";
-            EngineLoop.Frame();
-            ExUIRSBase[] pieces = label.GetComponentsInChildren<ExUIRSBase>();
+            ExUIRSBase[] pieces = Pieces("普通[ff0000]红色[-]<E=5,abc,7>链接</E><I=1,30,20>#item_1:tongqian</I>");
             Assert.Equal(new[] { "普通", "红色", "链接", null }, pieces.Select(p => p.richNode.mText));
             Assert.Equal(Color.white, ((ExUIRSText)pieces[0]).mLabel.color);
             Assert.Equal(Color.red, ((ExUIRSText)pieces[1]).mLabel.color);
@@ -163,19 +203,32 @@
             Assert.Equal(new[] { 30, 20 }, new[] { pieces[3].richNode.mNodeWidth, pieces[3].richNode.mNodeHeight });
         }
 
+        // Spans end at their closing mark: the text after a colour is white again, the text between
+        // two links takes no click, and each link hands on its own event.
+        [Fact]
+        public void RichTextSpansEndAtTheirClosingMark()
+        {
+            ExUIRSBase[] coloured = Pieces("普通[ff0000]红色[-]普通");
+            Assert.Equal(new[] { "普通", "红色", "普通" }, coloured.Select(p => p.richNode.mText));
+            Assert.Equal(new[] { Color.white, Color.red, Color.white }, coloured.Select(p => ((ExUIRSText)p).mLabel.color));
+            Assert.All(coloured, p => Assert.Null(p.GetComponent<BoxCollider>()));
+            ExUIRSBase[] links = Pieces("<E=5,abc,7>甲</E>和<E=6,def,8>乙</E>");
+            Assert.Equal(new[] { "甲", "和", "乙" }, links.Select(p => p.richNode.mText));
+            Assert.Null(links[1].GetComponent<BoxCollider>());
+            List<string> events = new List<string>();
+            ExUIRichCommon.RichEventClickHandler = (id, p) => { events.Add(id + ":" + string.Join(",", p)); };
+            UICamera.Click(links[2].gameObject);
+            UICamera.Click(links[0].gameObject);
+            Assert.Equal(new[] { "6:def,8", "5:abc,7" }, events);
+        }
+
         // A list grid: items sit by row and column; a removed item goes to the pool and the later
         // ones move up; the next item added is the pooled object again, in the last place.
         [Fact]
         public void GridRecyclesRemovedItems()
         {
-            EngineLoop.Reset();
-            ExUIListViewTest list = Add<ExUIListViewTest>("list");
-            list.RowCount = 2;
-            list.RowSize = 50;
-            list.Size = 100;
-            new GameObject("it").transform.parent = list.transform;
-            EngineLoop.Frame();
-            GameObject[] items = Enumerable.Range(0, 3).Select(i => list.AddElmToList<EXUIListItemTest>().GetMObj()).ToArray();
+            ExUIListViewTest list = NewGrid(2);
+            GameObject[] items = Fill(list, 3);
             Assert.Equal(new Vector3(0, -100, -1), items[2].transform.localPosition);
             list.RemoveElmBySlot(0);
             Assert.False(items[0].activeSelf);
@@ -187,20 +240,34 @@
             Assert.Equal(3, list.GetCount());
         }
 
+        // Whichever slot is emptied, the items before it stay and those after it move one cell
+        // back, over the end of a row too.
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        [InlineData(2, 4)]
+        [InlineData(3, 1)]
+        [InlineData(3, 3)]
+        public void GridClosesTheGapOfARemovedItem(int rowCount, int slot)
+        {
+            ExUIListViewTest list = NewGrid(rowCount);
+            GameObject[] items = Fill(list, 5);
+            Assert.Equal(Cells(rowCount, 5), items.Select(item => item.transform.localPosition));
+            list.RemoveElmBySlot(slot);
+            Assert.False(items[slot].activeSelf);
+            GameObject[] left = items.Where((item, i) => i != slot).ToArray();
+            Assert.All(left, item => Assert.True(item.activeSelf));
+            Assert.Equal(Cells(rowCount, 4), left.Select(item => item.transform.localPosition));
+        }
+
         // A checkbox group: checking one unchecks the others of its root and shows only its mark;
         // a radio box that is checked stays checked when clicked, a plain checkbox toggles.
         [Fact]
         public void CheckboxGroupKeepsOneChecked()
         {
             EngineLoop.Reset();
-            Transform root = new GameObject("group").transform;
-            ExUICheckbox[] boxes = Enumerable.Range(1, 3).Select(i => Add<ExUICheckbox>("ch" + i, root)).ToArray();
-            foreach (ExUICheckbox box in boxes)
-            {
-                box.radioButtonRoot = root;
-                box.type = ExUICheckbox.CheckboxType.Type_Radiobox;
-                box.checkSprite = Add<UISprite>("mark", box.transform);
-            }
+            ExUICheckbox[] boxes = RadioGroup("group", 3);
             int clicks = 0;
             boxes[1].onClickEvent = () => clicks++;
             EngineLoop.Frame();
@@ -213,8 +280,30 @@
             ExUICheckbox single = Add<ExUICheckbox>("remember");
             EngineLoop.Frame();
             UICamera.Click(single.gameObject);
+            Assert.True(single.isChecked);
             UICamera.Click(single.gameObject);
             Assert.False(single.isChecked);
+        }
+
+        // Two checkbox groups: the choice and its mark move through the whole of one group, and
+        // neither group touches the choice of the other.
+        [Fact]
+        public void CheckboxGroupsChooseIndependently()
+        {
+            EngineLoop.Reset();
+            ExUICheckbox[] first = RadioGroup("first", 3);
+            ExUICheckbox[] second = RadioGroup("second", 3);
+            EngineLoop.Frame();
+            foreach (int chosen in new[] { 0, 1, 2, 0 })
+            {
+                UICamera.Click(first[chosen].gameObject);
+                Assert.Equal(Enumerable.Range(0, 3).Select(i => i == chosen), first.Select(b => b.isChecked));
+                Assert.All(second, b => Assert.False(b.isChecked));
+            }
+            Assert.Equal(new[] { true, false, false }, first.Select(b => b.checkSprite.gameObject.activeSelf));
+            UICamera.Click(second[2].gameObject);
+            Assert.Equal(new[] { false, false, true }, second.Select(b => b.isChecked));
+            Assert.Equal(new[] { true, false, false }, first.Select(b => b.isChecked));
         }
 
         // A tooltip on a missing item: an empty bag slot opens none and does not become the tip's
